The XP tally on the mission result screen only works inside one level. When the earned XP carries the player past the current level's requirement, the bar keeps growing past its full width, the text reads something like "1200 / 1000", and the level number never changes. At max level the tally replaces the "Max" label with raw numbers. Skipping leaves the bar frozen at a partly tallied value. The tally should carry into following levels when the caller can say what each level needs, stop cleanly at max level, never overdraw the bar, and land on final values when skipped.

Today the view holds one pair of numbers for the bar, playerXP and levelXP, set once by XPInit. TallyXP then adds ticks to playerXP until the amount runs out or bSkipSequence is set. After each tick it calls UpdateXPBar and writes the text as "playerXP / levelXP". Nothing in the loop compares playerXP with levelXP, so the tally has no idea of a level boundary. The level label is written once in XPInit and never again.

That causes three visible faults. First, UpdateXPBar sets the bar width to XPBarFullWidth times playerXP / levelXP with no upper bound. Take levelXP 1000, a starting playerXP of 900 and an amount of 300. The loop finishes with playerXP at 1200, so the bar is drawn 1.2 times wider than its full width and the text reads "1200 / 1000". Second, XPInit shows the "Mission.XP.Max" string at max level, but the first tick overwrites it with the numeric form, because the loop writes XPText without checking the level. Third, the comment on the loop admits that a skip can leave playerXP partly tallied. If the skip lands after a 48 XP tick in the example, the bar stays at 948 of 1000 while the callback runs as if the tally had finished.

The view cannot carry into the next level alone, because it does not know the next level's requirement. The only experience value it uses is ExperienceHelepers.MaxLevel, and I do not want to guess at other members of that helper. So the caller has to supply the requirement. I plan to add an overload of XPInit that also takes a Func<int, int>. Given a level, it returns the XP that level needs, in the same sense as the levelXP that is passed with playerLevel. The existing three-argument XPInit stays and forwards with no lookup. The call the mission success state makes today, XPInit(saveData.playerLevel, playerXPCurrent, levelXPCurrent), compiles and keeps its meaning. StartXPTally keeps its signature as well.

I also considered an optional parameter on the existing XPInit instead of an overload. The overload keeps the old method's signature, so nothing compiled against it has to change. It also lets me document the lookup in one place. Another option was to reuse the same levelXP for every level after the first when no lookup is given. That would show made-up requirements. So without a lookup the tally does not carry at all. The bar is clamped to full, and the text keeps counting past the requirement, just as it does today.

The carrying itself goes into a new AddXP method, which the loop and the skip path both use. It adds the gained XP to playerXP. Then, while a lookup exists, playerXP is at or above levelXP and the level is below MaxLevel, it moves up one level. Unless the next level is the max level, it asks the lookup for the next requirement before changing anything. If that requirement is zero or less, it stops carrying, because a zero requirement would keep the bar full forever and spin the loop. If the next level is the max level, it sets the level to max, sets playerXP to levelXP so the bar reads full, and drops the rest, since there is nothing left to fill. Otherwise it subtracts levelXP, increments playerLevel and takes the new requirement. One big amount can cross several levels, which is why this is a loop and not a single check.

With the lookup giving 1500 for the next level, the same example now goes like this. The ticks take playerXP from 900 up to 1000. At that point the level goes up by one, playerXP drops to the overflow, and levelXP becomes 1500. The tally ends at 200, the bar at about 0.13 of full width, the text "200 / 1500", and the level label one higher. The label changes because the text update now also rewrites playerLevelText on every tick.

Text writing moves into an UpdateXPTexts method that XPInit and the tally share. It keeps the exact strings XPInit produces today: the "Mission.XP.Max" lookup at max level, otherwise "playerXP / levelXP", plus the level number. Using it in the loop fixes the max-level overwrite, and a carry that reaches max level during the tally switches the label to the max string at that moment.

The loop condition gains a third test, playerLevel below MaxLevel. If the player starts at max level, the loop never runs. The sound never starts, Stop is still called, and the callback runs at once. This is a visible change for the existing caller: at max level the tally used to count numbers for a while, and now it ends straight away with the max label showing. I think that is the right result, because the XP has nowhere to go. Reaching max level during a tally also ends the loop on the next check.

The skip handling goes right after the loop and before XPSFX.Stop. If bSkipSequence is set and amount is still positive, the rest goes through AddXP in one call, and the bar and texts are refreshed. In the skip example, the remaining 252 is added. Without a lookup that ends at "1200 / 1000" with the bar clamped full. With the lookup it ends at "200 / 1500" on the next level, the same state a full tally would reach. The order after that does not change: the sound stops, then tallyComplete is invoked without a null check, as before. I have to rewrite the comment above the loop, because it currently says a skip can leave playerXP partly tallied, and that is no longer true.

UpdateXPBar gets Mathf.Clamp01 on the fraction, used for both fillAmount and the width. Without a lookup, playerXP can still pass levelXP, and that is the case where the width used to overflow. With a lookup the fraction stays below one except where carrying stops. The existing warning that levelXP must be nonzero stays true: Clamp01 does not turn a NaN into a number, so I keep that comment and add a line about the clamp. XPBarFullWidth is still read once in OnValidation, and the comment there about reading it before any resize still holds.

The tick size reads levelXP on every pass, so after a carry the rate follows the new requirement. The tallyRate comment describes the rate as a share of a level per second, so this matches what it already says. The comment on the last tick's overshoot still describes the arithmetic, except that the remainder now goes through AddXP instead of straight into playerXP. I will change its wording to match.

Edge cases I want covered by tests. An amount that ends exactly on a level boundary should carry to the next level at 0 XP. An amount large enough to cross two levels at once should land on the right level with the right remainder. Reaching max level mid-tally should show the bar full and the max label, then invoke the callback once. A lookup returning 0 must not hang. A three-argument XPInit with an amount that overflows should give a full-width bar and the over-count text. A skip at any point should produce the same final playerXP, level and text as an uninterrupted tally.

The new state is playerLevel and levelXPLookup, kept beside the existing playerXP and levelXP fields. The three-argument XPInit sets the lookup to null. That way a view reused for a later mission does not keep a lookup from an earlier call.

@@ -37,6 +37,9 @@
 		private int playerXP;
 		private int levelXP;
 		private int badgeLevel;
+		private int playerLevel;
+		// Gives the XP a level needs, by level. Without it the tally cannot carry into the next level.
+		private Func<int, int> levelXPLookup;
 
 		private Text resultText;
 		private Text bonusText;
@@ -176,20 +179,23 @@
 
 		public void XPInit(int playerLevel, int playerXP, int levelXP)
 		{
+			XPInit(playerLevel, playerXP, levelXP, null);
+		}
+
+		/// <summary>
+		/// Sets the starting level and XP. When levelXPLookup is given, the tally carries into the
+		/// next level whenever the bar fills, asking it for the XP that level needs. Without it the
+		/// bar stops at full and the text keeps counting past the requirement.
+		/// </summary>
+		public void XPInit(int playerLevel, int playerXP, int levelXP, Func<int, int> levelXPLookup)
+		{
+			this.playerLevel = playerLevel;
 			this.playerXP = playerXP;
 			this.levelXP = levelXP;
+			this.levelXPLookup = levelXPLookup;
 
 			UpdateXPBar();
-			if(playerLevel == ExperienceHelepers.MaxLevel)
-			{
-				XPText.text = langSet.stringDatabase.GetFirstMatch("Mission.XP.Max", langSet.language);
-			}
-			else
-			{
-				XPText.text = playerXP.ToString() + " / " + levelXP.ToString();
-			}
-
-			playerLevelText.text = playerLevel.ToString();
+			UpdateXPTexts();
 		}
 
 		public void StartXPTally(int XPAmount, System.Action onTallyComplete)
@@ -220,9 +226,10 @@
 		//visually tally the XP earned for the mission
 		IEnumerator TallyXP(int amount)
 		{
-			// bSkipSequence is set from outside. A skip can leave playerXP partly tallied, but the
-			// sound still stops and the callback still runs.
-			while(amount > 0 && !bSkipSequence)
+			// bSkipSequence is set from outside. On a skip the rest of the amount is added at once
+			// below, so the bar and texts end on the same values as a full tally. The loop also ends
+			// once the max level is reached, since there is nothing left to fill.
+			while(amount > 0 && !bSkipSequence && playerLevel < ExperienceHelepers.MaxLevel)
 			{
 				//sound
 				if(!XPSFX.isPlaying)
@@ -247,19 +254,27 @@
 
 				amount -= tick;
 				// The last tick can overshoot, so only the remainder is added. With amount 5 and
-				// tick 16, amount becomes -11 and playerXP gains 5.
+				// tick 16, amount becomes -11 and AddXP gets 5.
 				if(amount < 0)
 				{
-					playerXP += tick + amount;
+					AddXP(tick + amount);
 				}
 				else
 				{
-					playerXP += tick;
+					AddXP(tick);
 				}
 				UpdateXPBar();
-				XPText.text = playerXP.ToString() + " / " + levelXP.ToString();
+				UpdateXPTexts();
 
 				yield return new WaitForSeconds(0.02f);
+			}
+
+			// A skip jumps to the end values instead of leaving the bar partly tallied.
+			if(bSkipSequence && amount > 0)
+			{
+				AddXP(amount);
+				UpdateXPBar();
+				UpdateXPTexts();
 			}
 
 			XPSFX.Stop();
@@ -272,8 +287,58 @@
 		{
 			// levelXP must be nonzero. Float division by zero gives Infinity or NaN rather than
 			// throwing.
-			xpLevel.fillAmount = (float)playerXP / levelXP;
-			XPBar.rectTransform.sizeDelta = new Vector2(XPBarFullWidth * ((float)playerXP / levelXP), XPBar.rectTransform.rect.height);
+			// The fraction is clamped, because without a lookup playerXP can pass levelXP and the
+			// bar would be drawn wider than its full width.
+			float fill = Mathf.Clamp01((float)playerXP / levelXP);
+			xpLevel.fillAmount = fill;
+			XPBar.rectTransform.sizeDelta = new Vector2(XPBarFullWidth * fill, XPBar.rectTransform.rect.height);
+		}
+
+		void UpdateXPTexts()
+		{
+			if(playerLevel == ExperienceHelepers.MaxLevel)
+			{
+				XPText.text = langSet.stringDatabase.GetFirstMatch("Mission.XP.Max", langSet.language);
+			}
+			else
+			{
+				XPText.text = playerXP.ToString() + " / " + levelXP.ToString();
+			}
+
+			playerLevelText.text = playerLevel.ToString();
+		}
+
+		// Adds XP to the shown values and carries into following levels while the bar is full.
+		// Nothing is added at the max level, and carrying needs levelXPLookup.
+		void AddXP(int gained)
+		{
+			if(playerLevel >= ExperienceHelepers.MaxLevel)
+			{
+				return;
+			}
+
+			playerXP += gained;
+			while(levelXPLookup != null && playerXP >= levelXP && playerLevel < ExperienceHelepers.MaxLevel)
+			{
+				if(playerLevel + 1 == ExperienceHelepers.MaxLevel)
+				{
+					// Nothing follows the max level, so the bar is shown full and the rest is dropped.
+					playerLevel++;
+					playerXP = levelXP;
+					break;
+				}
+
+				int nextLevelXP = levelXPLookup(playerLevel + 1);
+				// A requirement of zero or less would keep the bar full forever, so carrying stops.
+				if(nextLevelXP <= 0)
+				{
+					break;
+				}
+
+				playerXP -= levelXP;
+				playerLevel++;
+				levelXP = nextLevelXP;
+			}
 		}
 
 		public void TallyFinished()
